Adding a node on a port above 32767 is awkward today. Both node-adding operations take the port as a signed 16-bit value, so a caller who wants 50000 has to know to pass -15536, and a careless cast silently turns an impossible port such as 70000 into a different valid one. Callers should be able to hand either operation an ordinary port number from 0 to 65535. Anything outside that range should be refused before the server is contacted. What goes over the wire and every existing call must stay exactly as they are.

The two operations that add a node, addNodeEx and addManagedNode, each carry a port in a C# short. The comments beside them already admit the consequence: a port above 32767 only fits as its wrapped negative value, and usFirstContactPort has the same limit as nPort. So the interface documents a trap and leaves every caller to step around it alone.

The cause is the type the remote IDL dictates. A port is an unsigned 16-bit quantity, and the mapping has a signed 16-bit slot for it. The bits fit, but the C# type does not express the upper half of the range. A caller with 50000 in an int cannot pass it directly, because int does not convert implicitly to short, and the obvious escape is a cast.

That cast is where things go wrong. In an unchecked context, casting 50000 gives -15536, which is what the server is meant to receive. The same cast on 70000 gives 4464, a perfectly plausible port that nobody asked for, and the node would be registered against it. In a project compiled with overflow checking, the cast on 50000 throws an OverflowException instead, so correct input fails. Neither outcome belongs in calling code.

The tempting fix is to change the parameter to ushort or int in the interface. I rule that out. The attributes and the repository ID say this type must match the remote IDL exactly, and the signature is what drives marshalling. An int would put a different IDL type on the wire, and a changed type would also break callers who rightly pass a short today. For the same reason I don't want to add members to INodeManager: each one would look like a remote operation the server has never heard of.

So the conversion has to live beside the interface, in ordinary local code that calls the existing operations. I split it into two small static classes. IdlPort owns the arithmetic and the range, and NodeManagerPorts offers the two operations with an int port. Keeping the arithmetic in one place means both operations apply the same rule and the same message, and the rule can be tested without a server or an ORB.

I make the two wrappers extension methods carrying the names and parameter order of the operations they forward to. A caller then writes the same call as before and simply stops casting. C# prefers an applicable instance method over an extension, so any call that compiles today with a short still binds to the interface member. Only a call with an int, which does not compile now unless it is a constant that fits a short, reaches the new code.

Constants deserve a closer look. The literal 5000 converts implicitly to short, so it keeps binding to the interface. The literal 50000 does not, so it binds to the extension and goes out as -15536. Both paths give the server the same bits for the same port, so it doesn't matter to the caller which one is chosen. A literal -15536 also still fits a short and behaves as it does now, which matters for anyone who has written the wrapped value by hand.

An int variable holding -15536 is different: it goes to the extension and is refused. I think that is right. Accepting both forms in an int would blur the meaning of the argument, and a negative number there is more likely a mistake or an unset marker. Someone who already holds the wrapped value as a short has the interface member, and can recover the readable number through IdlPort.toPort.

I accept zero. It isn't a port one can contact, but the server may give it a meaning of its own, such as asking for a default, and the present lines don't say. Rejecting it would be a guess about server policy, while the range 0 to 65535 is simply what sixteen unsigned bits can hold. The check is there to stop silent truncation, not to judge which ports are sensible.

The narrowing itself is written as unchecked((short)nPort) after the range test. The explicit unchecked matters because the compiler's overflow setting belongs to the project, and under a checked build a plain cast would throw for every port above 32767. In the other direction, masking the short with 0xFFFF works because the value is sign-extended to int first, so -15536 becomes 50000 and 5000 stays 5000.

There is one hazard inside the wrappers. Each has the same name as its target, and a short converts to int, so the inner call would turn into endless recursion if the interface member ever stopped being applicable. Today it is applicable, because toShort returns a short and every other argument is forwarded unchanged, so the interface member wins. I put a remark about this above the class, since it isn't obvious to someone altering a signature later.

A bad port raises an ArgumentOutOfRangeException naming the parameter the caller used, nPort or usFirstContactPort, along with the offending value. Because the conversion happens in a statement of its own before the forwarding call, the remote call never starts, so no node is created on the strength of a truncated number. I don't translate this into a status code: the long that comes back belongs to the server, and I have no value I could safely invent for it. Statuses and out values from a valid call pass through as they arrive.

Several comments need to follow. The header says nothing here runs locally, which stops being true, so it should name the two classes and say they are not part of the IDL. The interface summary should tell maintainers to keep local helpers out of the member list, and the comments on the two operations should point to the int form. Extension methods need C# 3 and a framework that supports them, which the project probably has but should be checked. Code that names the interface fully without importing the namespace can still call the static methods directly.

Tests should pin the boundaries of IdlPort: 0, 32767, 32768, 50000 and 65535 should become 0, 32767, -32768, -15536 and -1, and each should come back unchanged through toPort. Values -1, 65536 and 70000 should throw. With a stub INodeManager, I would also check that an int port of 50000 arrives as -15536 in both operations, that the other arguments and the out values pass through untouched, that a refused port leaves the stub uncalled, and that a call with a short still reaches the interface directly.

@@ -1,7 +1,9 @@
 /*
  * Declares how the IDL module tGAMServer maps onto IIOP.NET: one remote CORBA interface with node,
  * template, access-token, in-progress, autodiscovery, file and element lookup operations, and
- * three IDL enums. Nothing here runs locally. The attributes tell the IIOP.NET runtime how each C#
+ * three IDL enums. The only code here that runs locally is in IdlPort and NodeManagerPorts, which
+ * turn ordinary port numbers into the signed 16-bit form that two of the operations carry. Those
+ * two classes are not part of the IDL. The attributes tell the IIOP.NET runtime how each C#
  * member and parameter corresponds to its IDL form, so that requests and replies marshal the way
  * the server's IDL expects. Every operation takes a session integer (lSessionID or lSID) first and
  * returns a C# long status. Any real results come back through out or ref parameters.
@@ -15,6 +17,8 @@
 	/// <summary>
 	/// The repository ID string identifies this type to the ORB and must match the remote IDL
 	/// exactly. ConcreteInterface marks it as an ordinary remotable object interface.
+	/// Every member here stands for a remote IDL operation, so local helpers do not belong in this
+	/// interface; the ones that deal with ports are in NodeManagerPorts.
 	/// </summary>
 	[InterfaceType(IdlTypeInterface.ConcreteInterface)]
 	[RepositoryIDAttribute("IDL:tGAMServer/INodeManager:1.0")]
@@ -34,14 +38,17 @@
 		/// <summary>
 		/// StringValue with WideChar(false) maps a parameter to a narrow IDL string, not a wstring.
 		/// nPort is a signed 16-bit short, so a port above 32767 only fits as its wrapped negative
-		/// value; for example, 50000 is passed as -15536.
+		/// value; for example, 50000 is passed as -15536. A caller that holds the port as an int
+		/// does not need to wrap it: the call then binds to NodeManagerPorts.addNodeEx, which checks
+		/// the range and converts the value.
 		/// </summary>
 		[FromIdlNameAttribute("addNodeEx")]
 		long addNodeEx(int lSessionID, [StringValueAttribute][WideCharAttribute(false)] string strManagedNode, [StringValueAttribute][WideCharAttribute(false)] string strIPAdress, short nPort, int lAccessTokenID, bool bDialupConnection, bool bPingEnabled, short sReserved, out IManagedNode orManagedNode);
 		/// <summary>
 		/// Mixes wide strings (display name, description) with a narrow network name.
-		/// usFirstContactPort is a short and has the same 16-bit range limit as nPort. Two outputs
-		/// come back: a ShortObjInfo and a node reference.
+		/// usFirstContactPort is a short and has the same 16-bit range limit as nPort; an int port
+		/// binds to NodeManagerPorts.addManagedNode instead. Two outputs come back: a ShortObjInfo
+		/// and a node reference.
 		/// </summary>
 		[FromIdlNameAttribute("addManagedNode")]
 		long addManagedNode(int lSessionID, [StringValueAttribute][WideCharAttribute(true)] string wstrNodeDisplayName, [StringValueAttribute][WideCharAttribute(true)] string wstrNodeDescription, [StringValueAttribute][WideCharAttribute(false)] string strNodeNetworkName, int lAccessTokenID, short usFirstContactPort, short sMaskAddNodeOptions, int lConfigTemplateID, int lTimeZoneId, out tGCommon.ShortObjInfo sNodeInfo, out IManagedNode orManagedNode);
@@ -158,6 +165,41 @@
 		long setConfigurations(int lSID, short sType, [WideCharAttribute(false)][StringValueAttribute] string uuidStaticME, [IdlSequenceAttribute(0L)] SConfigurationInfo[] seq2Set, [IdlSequenceAttribute(0L)][StringValueAttribute][WideCharAttribute(false)] string[] seqUUIDs2SetTo, out int ulJobID);
 	}
 	/// <summary>
+	/// Local forms of the INodeManager operations that carry a port. They take the port as an
+	/// ordinary number from 0 to 65535, convert it and forward everything else unchanged, so the
+	/// request on the wire is the same as for a direct call.
+	/// </summary>
+	/// <remarks>
+	/// The compiler prefers the interface member whenever the port argument is a short, or a
+	/// constant that fits one. The calls below rely on that: they must pass a short, because an int
+	/// would bind to the extension method itself and recurse.
+	/// </remarks>
+	public static class NodeManagerPorts
+	{
+		/// <summary>
+		/// Forwards to INodeManager.addNodeEx and returns its status.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// nPort is not between 0 and 65535. The server is not called.
+		/// </exception>
+		public static long addNodeEx(this INodeManager orManager, int lSessionID, string strManagedNode, string strIPAdress, int nPort, int lAccessTokenID, bool bDialupConnection, bool bPingEnabled, short sReserved, out IManagedNode orManagedNode)
+		{
+			short nIdlPort = IdlPort.toShort(nPort, "nPort");
+			return orManager.addNodeEx(lSessionID, strManagedNode, strIPAdress, nIdlPort, lAccessTokenID, bDialupConnection, bPingEnabled, sReserved, out orManagedNode);
+		}
+		/// <summary>
+		/// Forwards to INodeManager.addManagedNode and returns its status.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// usFirstContactPort is not between 0 and 65535. The server is not called.
+		/// </exception>
+		public static long addManagedNode(this INodeManager orManager, int lSessionID, string wstrNodeDisplayName, string wstrNodeDescription, string strNodeNetworkName, int lAccessTokenID, int usFirstContactPort, short sMaskAddNodeOptions, int lConfigTemplateID, int lTimeZoneId, out tGCommon.ShortObjInfo sNodeInfo, out IManagedNode orManagedNode)
+		{
+			short nIdlPort = IdlPort.toShort(usFirstContactPort, "usFirstContactPort");
+			return orManager.addManagedNode(lSessionID, wstrNodeDisplayName, wstrNodeDescription, strNodeNetworkName, lAccessTokenID, nIdlPort, sMaskAddNodeOptions, lConfigTemplateID, lTimeZoneId, out sNodeInfo, out orManagedNode);
+		}
+	}
+	/// <summary>
 	/// IDL enums are marshalled by ordinal, so members are numbered in declaration order.
 	/// AM_EVT_SRC_UNKNOWN is 0 and AM_EVT_SRC_MISC_3 is 12. Inserting or reordering members changes
 	/// the values the peer sees.
@@ -207,4 +249,39 @@
 		STOP,
 		DEACTIVATE,
 	}
+	/// <summary>
+	/// Converts between an ordinary port number and the signed 16-bit short that the IDL uses for
+	/// it. Both forms hold the same 16 bits; ports above 32767 appear as negative shorts.
+	/// </summary>
+	public static class IdlPort
+	{
+		public const int MIN_PORT = 0;
+		public const int MAX_PORT = 65535;
+
+		/// <summary>
+		/// Returns the short to send for nPort; for example, 50000 gives -15536. The cast is
+		/// explicitly unchecked so that it also works in a build with overflow checking.
+		/// </summary>
+		/// <param name="nPort">The ordinary port number. 0 is let through to the server.</param>
+		/// <param name="strParamName">The caller's parameter name, reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// nPort is not between MIN_PORT and MAX_PORT.
+		/// </exception>
+		public static short toShort(int nPort, string strParamName)
+		{
+			if (nPort < MIN_PORT || nPort > MAX_PORT)
+			{
+				throw new ArgumentOutOfRangeException(strParamName, nPort, "The port must be between 0 and 65535.");
+			}
+			return unchecked((short)nPort);
+		}
+		/// <summary>
+		/// Returns the ordinary port number for a short in IDL form; for example, -15536 gives
+		/// 50000. Every short stands for a port, so this never fails.
+		/// </summary>
+		public static int toPort(short nIdlPort)
+		{
+			return nIdlPort & 0xFFFF;
+		}
+	}
 }
